The change log entry's link goes stale. Hyperlink is built on its first read and kept for good. If EntityType, EntityId, EntityDisplayName or SystemId change after that, the link still opens the old entity and shows the old text. Views bound to Hyperlink are never told anything changed. The same holds when the setters are driven from a grid or a refresh.

Hyperlink should always match the entry's current values. When one of the values it depends on changes, the next read should give a fresh link, and bindings should be notified. Date, Author, Comment and Action do not feed the link and should not trigger this.

The view model keeps a private `_hyperlink` field. The `Hyperlink` getter fills it with the `??` operator and hands it back on every later read. The element it builds has two sources. One is the entity's own URI, used when `Model.GetEntity()` returns an `IHyperLinkUriProvider`. The other is a link from `HyperlinkGenerator.OpenEntity(EntityType, EntityId)`. In both cases `EntityDisplayName` is passed for the two text arguments. The doc comment admits that later changes to these properties do not rebuild the cached link.

All the inputs to that element are public, settable properties with change notification. A caller can write any of them, and each setter updates the model and raises its own notification. None of them touches `_hyperlink`, and none raises a notification for `Hyperlink`. After one read, the link is frozen to the values the entry had at that moment.

Take an entry with EntityType "Room", EntityId 5 and EntityDisplayName "101". A view reads `Hyperlink` and gets an element built from `OpenEntity("Room", 5)` with text "101". Now something sets EntityId to 7 and EntityDisplayName to "102". The grid cells for EntityId and EntityDisplayName update, because those setters notify. The link cell still reads "101", and clicking it opens room 5. A second read of `Hyperlink` returns the same cached object. So even a view that re-reads on its own sees the stale element. That is a plain correctness bug in this class's main job of linking a log row to the entity it describes.

The cache itself is worth keeping. `GetEntity()` may do real work to resolve the entity, and the getter runs every time a binding reads it. Dropping the cache and building a new element on every read would fix staleness but turn cheap reads into repeated lookups. It would also hand bindings a new object each time even when nothing changed. I prefer to keep building the link lazily and forget it exactly when an input changes.

So I need to know which properties feed the link. `EntityType` and `EntityId` go into `OpenEntity` directly. `EntityDisplayName` is the text. `GetEntity()` lives on the model and most likely resolves the entity from the values this class exposes. That means the entity type and id, and probably `SystemId` as well, since an id is presumably only meaningful within its system. Including `SystemId` costs nothing if it turns out not to matter. Leaving it out would risk the same stale link through a different door. `Date`, `Author`, `Comment` and `Action` play no part in building the element, so their setters stay as they are.

I will add one private helper that all four relevant setters call after their own notification. It clears `_hyperlink` and raises a change notification for `Hyperlink`. It uses the same expression-based `OnPropertyChanged` form the setters already use, so the property name stays checked by the compiler.

The helper returns early when `_hyperlink` is still null. In that state nobody has read the link yet. Nothing is bound to a stale value, and the next read builds from the current model anyway. Skipping the notification there avoids waking bindings for a property they have not asked for yet. Any binding that has asked must have caused the getter to run and fill the field, so it is covered.

Order inside a setter matters a little. The model is written first, so by the time any listener reacts to the `Hyperlink` notification and reads the property again, the getter rebuilds from the new value. The setter's own notification fires before the link notification. Listeners that watch only the plain property see exactly what they see today.

The early return in each setter for an unchanged value stays. Writing the same EntityId again keeps the cache and raises nothing, as now. When several inputs change one after another, as in the example above, each setter clears and notifies. If a binding re-reads between the two writes, it briefly gets a link built from the half-updated state. The second write then clears and rebuilds it. The final state is correct, and that is what matters for display.

Under the new lines the example runs like this. The first read builds the element for room 5 with text "101". Setting EntityId to 7 writes the model, notifies EntityId, finds `_hyperlink` set, clears it and notifies Hyperlink. A re-read builds the element from `OpenEntity("Room", 7)` with text "101". Setting EntityDisplayName to "102" clears it again, and the next read yields the room 7 link with text "102". Setting Comment to anything leaves the cached element untouched, and no link notification fires.

The list view model builds these objects through the constructor, passing the model straight in. Nothing there reads or sets the cache. Its behaviour is unchanged. The constructor goes through `UpdateModel` before any read, so the cache starts empty as before. Replacing the whole model later through the base class is a separate path. It is probably handled, or not, by the base view model, and I leave it alone here.

Two comments become false and need mending. The field comment says the link is kept forever after the first read. It should say the link is kept until one of its inputs changes. The `Hyperlink` doc comment says later changes do not rebuild the link. It should name the four properties that now drop the cache and say the next read builds from the new values. The rest of that comment is still accurate. That covers the choice between the provider's URI and the generated one, the null case and the display name used twice, so I keep it.

A test should pin a few behaviours. It should read Hyperlink, then set EntityId to a new value, and check that a PropertyChanged for "Hyperlink" fired. It should check that the next read returns a different element built from the new id. The same should be checked for EntityType, EntityDisplayName and SystemId. Setting Date, Author, Comment or Action must not raise a Hyperlink notification, and a second read must return the very same instance. Setting an input to its current value must raise nothing. Changing an input before any read must not raise a Hyperlink notification, and the first read afterwards must reflect the new value.

@@ -15,7 +15,8 @@
   public sealed class EntityChangeLogEntryViewModel : ViewModel<BaseEntityChangeLogEntry>
   {
     /// <summary>
-    /// Built on the first read of Hyperlink and kept afterwards.
+    /// Built on the first read of Hyperlink and kept until one of the values it is built from
+    /// changes.
     /// </summary>
     private HyperlinkElement _hyperlink;
 
@@ -25,6 +26,20 @@
     public EntityChangeLogEntryViewModel(BaseEntityChangeLogEntry model)
     {
       UpdateModel(model);
+    }
+
+    /// <summary>
+    /// Drops the cached link so the next read of Hyperlink builds it again from the current
+    /// values, and tells bindings that hold the old link to read it again. Does nothing while
+    /// the link has not been built yet.
+    /// </summary>
+    private void ResetHyperlink()
+    {
+      if (_hyperlink == null)
+        return;
+
+      _hyperlink = null;
+      OnPropertyChanged(() => Hyperlink);
     }
 
     public long SystemId
@@ -37,6 +52,7 @@
 
         Model.SystemId = value;
         OnPropertyChanged(() => SystemId);
+        ResetHyperlink();
       }
     }
 
@@ -50,14 +66,16 @@
 
         Model.EntityType = value;
         OnPropertyChanged(() => EntityType);
+        ResetHyperlink();
       }
     }
     
     /// <summary>
     /// Uses the URI the entity supplies itself when GetEntity returns an IHyperLinkUriProvider.
     /// Otherwise, including when GetEntity returns null, it builds an open-entity link from
-    /// EntityType and EntityId. EntityDisplayName is passed for both text arguments. Later changes
-    /// to these properties do not rebuild the cached link.
+    /// EntityType and EntityId. EntityDisplayName is passed for both text arguments. Changing
+    /// SystemId, EntityType, EntityId or EntityDisplayName drops the cached link and raises a
+    /// change notification for it, so the next read builds it from the new values.
     /// </summary>
     public HyperlinkElement Hyperlink
     {
@@ -82,6 +100,7 @@
 
         Model.EntityId = value;
         OnPropertyChanged(() => EntityId);
+        ResetHyperlink();
       }
     }
 
@@ -95,6 +114,7 @@
 
         Model.EntityDisplayName = value;
         OnPropertyChanged(() => EntityDisplayName);
+        ResetHyperlink();
       }
     }
 
